EmergeOutAnimation ignores the state an element is in when it starts to disappear. The slide always starts from offset 0 and the fade from full opacity, so an element that is already shifted, or is half transparent, visibly snaps when the delay runs out and only then leaves. It should leave from where it stands and from the opacity it has when the animation begins. Each direction should keep its present travel distance, so the end point moves with the start. Elements that begin unshifted and fully opaque must behave exactly as they do now.

The effect has two parts, a slide on the TranslateTransform inside the element's render transform and a fade on Opacity. Both are given a fixed starting value: the slide has From set to 0 and the opacity animation has From set to 1. Those numbers are right only for an element that sits at its layout position and is fully opaque. For any other element they describe a state it is not in.

The jump shows up at a particular moment. Both animations carry a BeginTime taken from Delay, so until the delay has passed the element keeps its own look. When the clocks become active, From takes hold and the element snaps to offset 0 and opacity 1 in a single frame. Only after that does it begin to leave. With a long delay this is most noticeable, because the element has been standing still in its real state just before.

Take the slide with numbers. Say the group's TranslateTransform already has X at 30, the element is 120 wide and FlowDirection is RightToLeft. Today the element jumps from 30 to 0 and then runs to -120. What I want is a run from 30 to -90: the same 120 units of travel, starting where the element is. For LeftToRight with DblX at 50, today's run is 0 to 170, and it should become 30 to 200.

The fade has the same fault in a simpler form. An element at opacity 0.5 flashes to 1 and then fades to 0. It should go from 0.5 to 0 over the same Duration. The comment above that animation even spells out the jump for a half-transparent element, so the behaviour is known and written down, but it is hard to see it as something a disappearing effect should do.

The comment on the slide targets calls each one an offset from the current position. That holds only when the current offset happens to be 0. The code never looks at the offset, so the targets are really measured from the layout position. I want the arithmetic to match that description, and that means reading X or Y from the transform and using it at both ends of the slide.

The offset is easy to get at. GetNewTransformGroup either builds on the transform that the base class supplies or starts with an empty group, and it adds a TranslateTransform only when there is none. The index used for the property path therefore also names the object that holds the starting values. A freshly added TranslateTransform has X and Y at 0, so an element with no earlier translation gets From 0 and the same target as before. I expect GetBaseTransform to carry an existing offset over, but that belongs to the base class and is worth checking when testing.

For opacity, the value is already recorded in oldOpacity at the beginning of Begin, ahead of OnStarted and base.Begin. I use that field instead of reading ele.Opacity again further down. If a started handler or the base class touches the opacity, a later read could pick up a value that was not the element's own. The recorded one is the state at the time the caller asked for the element to go, which is the state the viewer last saw.

A smaller option is to leave From unset and let WPF take the current value as the origin, with By for the slide distance. That would probably work for the slide, but the start would be implicit and the end could no longer be read off the animation as a plain number. With From and To both set, the numbers for a given element can be checked directly. Reading the offset once also keeps the two ends consistent with each other, so the travel is always the intended distance.

Shrinking Duration in proportion to a lower starting opacity would be another way to treat a partly faded element. I leave that out. The slide and the fade share Duration and Delay today, the storyboard finishes at Delay plus Duration, and whoever waits for completion probably relies on that timing. Only the starting values and, for the slide, the matching end values should move.

The four directions now need a start as well as a target on the right axis, and doing that inside Begin would make an already long method longer. I move the slide into a private method, CreateSlideAnimation, that takes the element, its SWElement and the transform group. Begin then installs the group, builds the two animations and starts the storyboard. The common part of the property path is composed once there, and each case adds its own X or Y and sets From and To side by side.

LeftToRight is the odd one out, because its distance is DblX plus the width while the others use only the element's own size. I keep that. It may be meant to carry the element past its own left coordinate, and changing it would alter the effect for elements that have no problem today. The default branch also stays empty, so a direction outside the four still gets no target property, just as now. Deciding what such a value should mean is a separate question.

One consequence deserves attention. An element whose opacity is already 0 when the animation begins now stays invisible for the whole run, where today it flashes up to 1 and fades out. That follows from the same rule and looks right for something meant to vanish. A caller that hid an element and counted on this effect to show it first would notice the difference, though I think that is unlikely. The storyboard still contains both animations, so it completes at the same time.

Nothing changes in how the effect is set up. AnimationFactory creates it with the parameterless constructor, and there is no new property to fill in. The header comment says the opacity runs from 1 to 0, which stops being true, so it has to describe the new start. The summary on GetNewTransformGroup should also say that an existing TranslateTransform keeps its X and Y, since the slide now depends on that.

Tests should pin both ends for each direction with a nonzero offset. With Y at 10 and a height of 80, BottomToTop should run from 10 to -70 and TopToBottom from 10 to 90. The same cases at offset 0 should give -80 and 80, matching today. For the fade, 0.5 should start at 0.5 and 1 should start at 1. One further check with a nonzero Delay should confirm that the element does not move or change opacity at the instant the delay ends.

@@ -1,6 +1,7 @@
 /*
  * Hides an element by sliding its TranslateTransform away along FlowDirection while fading its
- * opacity from 1 to 0, both over Duration seconds after Delay. Begin needs a FrameworkElement
+ * opacity to 0, both over Duration seconds after Delay. The slide starts from the offset and the
+ * fade from the opacity that the element has when Begin runs. Begin needs a FrameworkElement
  * whose DataContext is an SWElement. It records the element's current RenderTransform and Opacity,
  * installs a TransformGroup from GetNewTransformGroup, and then builds and starts the storyboard.
  * Both storyboard completion and Stop end in CompletedAndRelease.
@@ -51,6 +52,8 @@
             this.AnimationOwner = ele;
 
             oldRenderTrans = ele.RenderTransform;
+            // Also the start of the fade, so it is read before OnStarted and base.Begin get a
+            // chance to touch the element.
             oldOpacity = ele.Opacity;
             OnStarted();
             base.Begin(this.AnimationOwner);
@@ -60,49 +63,13 @@
             // paths below reach the transform through ele.RenderTransform by child index.
             ele.RenderTransform = trans;
 
-            var doubleAnimation = new DoubleAnimation();
-            doubleAnimation.Duration = TimeSpan.FromSeconds(Duration);
-            doubleAnimation.BeginTime = TimeSpan.FromSeconds(Delay);
-            doubleAnimation.From = 0;
-            // GetNewTransformGroup adds a TranslateTransform when none exists, so this index names
-            // the child that both paths address.
-            var index = GetRenderTransformIndex(trans, typeof(TranslateTransform));
-            switch (FlowDirection)
-            {
-                // Each target is an offset from the current position. Width 120 gives -120 for
-                // RightToLeft. DblX 50 plus width 120 gives 170 for LeftToRight. Height 80 gives
-                // -80 going up or 80 going down.
-                case AnimationFlowDirection.RightToLeft:
-                    doubleAnimation.To = -ele.RenderSize.Width;
-                    Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + index + "].(TranslateTransform.X)"));
-                    break;
+            // Slide and fade both start from the element's own state, so nothing jumps when Delay
+            // runs out.
+            var slideAnimation = CreateSlideAnimation(ele, fedata, trans);
 
-                case AnimationFlowDirection.LeftToRight:
-                    doubleAnimation.To = fedata.DblX + ele.RenderSize.Width;
-                    Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + index + "].(TranslateTransform.X)"));
-                    break;
-
-                case AnimationFlowDirection.BottomToTop:
-                    doubleAnimation.To = -ele.RenderSize.Height;
-                    Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + index + "].(TranslateTransform.Y)"));
-                    break;
-
-                case AnimationFlowDirection.TopToBottom:
-                    doubleAnimation.To = ele.RenderSize.Height;
-                    Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + index + "].(TranslateTransform.Y)"));
-                    break;
-
-                default:
-                    break;
-            }
-
-            Storyboard.SetTarget(doubleAnimation, ele);
-
-            // From is fixed at 1, whatever the element's current opacity, so a half-transparent
-            // element jumps to fully opaque before it fades.
             var opacityAnimation = new DoubleAnimation
             {
-                From = 1,
+                From = oldOpacity,
                 To = 0,
                 Duration = TimeSpan.FromSeconds(Duration),
                 BeginTime = TimeSpan.FromSeconds(Delay)
@@ -115,14 +82,15 @@
             {
                 CompletedAndRelease();
             };
-            Storyboard.Children.Add(doubleAnimation);
+            Storyboard.Children.Add(slideAnimation);
             Storyboard.Children.Add(opacityAnimation);
             Storyboard.Begin();
         }
 
         /// <summary>
         /// Starts from GetBaseTransform when the base reports an old render transform, and from an
-        /// empty group otherwise. It appends a TranslateTransform only when the group has none.
+        /// empty group otherwise. It appends a TranslateTransform only when the group has none. An
+        /// existing one keeps its X and Y, which are where the slide starts.
         /// </summary>
         private TransformGroup GetNewTransformGroup()
         {
@@ -139,6 +107,61 @@
         }
 
         /// <summary>
+        /// Builds the slide along FlowDirection, starting from the offset that the group's
+        /// TranslateTransform already holds.
+        /// </summary>
+        private DoubleAnimation CreateSlideAnimation(UIElement ele, SWElement fedata, TransformGroup trans)
+        {
+            // GetNewTransformGroup adds a TranslateTransform when none exists, so this index names
+            // the child that holds the start offset and that every path below addresses.
+            var index = GetRenderTransformIndex(trans, typeof(TranslateTransform));
+            var offset = (TranslateTransform)trans.Children[index];
+            var childPath = "(UIElement.RenderTransform).(TransformGroup.Children)[" + index + "]";
+
+            var slideAnimation = new DoubleAnimation
+            {
+                Duration = TimeSpan.FromSeconds(Duration),
+                BeginTime = TimeSpan.FromSeconds(Delay)
+            };
+            Storyboard.SetTarget(slideAnimation, ele);
+
+            switch (FlowDirection)
+            {
+                // Each target is the current offset plus the travel distance. With X 30 and width
+                // 120, RightToLeft runs from 30 to -90, and LeftToRight with DblX 50 from 30 to
+                // 200. With Y 10 and height 80, going up ends at -70 and going down at 90.
+                case AnimationFlowDirection.RightToLeft:
+                    slideAnimation.From = offset.X;
+                    slideAnimation.To = offset.X - ele.RenderSize.Width;
+                    Storyboard.SetTargetProperty(slideAnimation, new PropertyPath(childPath + ".(TranslateTransform.X)"));
+                    break;
+
+                case AnimationFlowDirection.LeftToRight:
+                    slideAnimation.From = offset.X;
+                    slideAnimation.To = offset.X + fedata.DblX + ele.RenderSize.Width;
+                    Storyboard.SetTargetProperty(slideAnimation, new PropertyPath(childPath + ".(TranslateTransform.X)"));
+                    break;
+
+                case AnimationFlowDirection.BottomToTop:
+                    slideAnimation.From = offset.Y;
+                    slideAnimation.To = offset.Y - ele.RenderSize.Height;
+                    Storyboard.SetTargetProperty(slideAnimation, new PropertyPath(childPath + ".(TranslateTransform.Y)"));
+                    break;
+
+                case AnimationFlowDirection.TopToBottom:
+                    slideAnimation.From = offset.Y;
+                    slideAnimation.To = offset.Y + ele.RenderSize.Height;
+                    Storyboard.SetTargetProperty(slideAnimation, new PropertyPath(childPath + ".(TranslateTransform.Y)"));
+                    break;
+
+                default:
+                    break;
+            }
+
+            return slideAnimation;
+        }
+
+        /// <summary>
         /// Stopping early ends the same way as natural completion, in CompletedAndRelease.
         /// </summary>
         public override void Stop()
